Calling Apply more than once on an area effect keeps stacking. Start size, lifetime and speed grow with every call, so an effect whose area changes while it lives, or that is reused, drifts ever further from the requested area. We want an opt-in, per-component setting under which the result depends only on the latest area, measured from the values the particle systems had before scaling. With it on, an area applied before the component starts must not be replaced by the level-derived one. Components that leave it off must behave exactly as today.

Apply treats whatever the particle system holds now as its starting point. The lifetime branch shows the pattern: it reads main.startLifetime, passes it through ApplyMultiplier with lifetimeMultiply and the area, and writes the result back to the same property. Nothing remembers what the property held earlier, so a second call builds on the first one's output. The header comment says so openly: each further call adds again rather than resetting.

With numbers, take a system whose start lifetime has a lower bound of 1, with applyLifetime on and lifetimeMultiply at 0.2. Apply(3) adds 0.6 and the bound becomes 1.6. Apply(3) again, with the very same area, gives 2.2. Shrinking the effect afterwards with Apply(1) does not shrink it at all: it adds another 0.2 and gives 2.4. What I want under the new setting is 1.6, 1.6 and 1.2 for those three calls.

The shape scale does not share the problem. It is assigned as a fresh vector built from areaOfEffect, so a repeated call lands on the same scale. That makes the present mix awkward: after two calls the emission area matches the request while lifetime and speed no longer do. It also tells me what has to be remembered, namely the start size, lifetime and speed and not the shape. I say that beside the shape code so nobody later thinks it was forgotten.

I cannot simply change the default. VisualEffectUtilities walks every AOEParticleComponent under an instance and probably calls Apply on each, while Start may add the level-derived area on top. Existing prefabs may have been tuned around those two amounts adding up. So the behaviour has to be a choice on the component, off unless someone ticks it, and a false bool called applyFromBaseValues beside applyLeveledScaling does that without disturbing serialized components.

One alternative is to remember the last area and add only the difference. That works on paper for the plain additive amounts, but rounding error would build up over many calls, and sharing size out by each axis' proportion depends on the sizes at the time. Another is to keep the base values and have every adjustment read from them instead of from the module. That touches every branch and breaks when two entries drive the same system, because the second would overwrite the first one's work. Putting the base values back first and then letting the existing adjustments run untouched is simpler and keeps their arithmetic in one place.

The shared-system case is also why the restoring has to be a pass of its own, finished before any adjustment begins. If each entry captured and restored just before its own work, a second entry on the same system would record values the first had already scaled, and on the next call it would put those back. With a full pass up front, both entries record the untouched values on the first call, both return to them on later calls, and their amounts then add up within one call as they do now.

The natural owner of the remembered values is AOEParticleSystem, since each entry already pairs one system with its flags. I keep them private so Unity does not store them with the prefab, and each instance reads them from its own particle systems. A consequence worth knowing is that cloning an object that has already been scaled makes the clone take the scaled values as its base. That seems acceptable, because nothing better is available from the clone's own systems.

Rather than a plain bool for whether values were captured, I record which system they came from. If some script assigns a different ParticleSystem to an entry at runtime, the comparison fails and the new system's values are captured, instead of the old system's values being written onto it. It costs one reference, the same as the flag would in practice.

Restoring follows the apply flags. An entry that does not adjust speed must not write speed, or it would undo a change some other script made to a property this component was never asked to manage. For size there are two forms, so I capture startSize and the three axis values together and choose which to write by startSize3D at the time of the call.

Start needs thought as well. Today it runs Apply with the leveled value if applyLeveledScaling is set, and if a caller has already applied an area, the two simply add. Once calls replace each other, the leveled one would silently wipe out the area the caller asked for, merely because Start runs later. An explicit request for this instance is more specific than a level-derived default, so with the setting on, Start returns early when an area has already been applied.

Using the same system as before, suppose a caller runs Apply(3) right after creating the object and the leveled value is 2. With the setting off, the lower bound goes from 1 to 1.6 and then to 2.0 in Start, as it does now. With it on, it stays at 1.6. If nobody calls Apply beforehand, Start applies the leveled area in both modes and gives 1.4. An explicit call after Start then replaces that result when the setting is on.

There is one trap for whoever uses this to return an effect to its authored look. Lifetime and speed use the whole area, so an area of 1 still adds the full multiply value and only 0 leaves them at their base, whereas size is neutral at 1. I leave the arithmetic alone, since changing it would alter existing effects, but the comment in the lifetime branch should spell this out because the setting makes the question much more likely to come up.

The moment of capture matters too. The base is taken on the first Apply made with the setting on, not in Awake or Start, because callers may well run Apply before Start. If the setting is switched on at runtime after several stacking calls, the base is whatever the systems hold at that moment. The field's documentation should say this plainly. With the setting off no base value is read or written; the only extra work is noting that an area was applied.

Tests should pin down both modes. With the setting off, two equal calls must still stack, and an early call plus Start must still add. With it on, two equal calls must match one, a large area followed by a small one must match the small one alone, and an early explicit area must survive Start. I would add a case with two entries on one system, one with three-axis size and the ratio option, and one where an unmanaged speed changed by other code is left alone.

@@ -2,8 +2,10 @@
  * Scales an area effect's particle systems to an area size. Apply walks the configured entries
  * and, following each entry's flags, sets the shape scale and adds area-based amounts to start
  * size, lifetime and speed. Start runs Apply once with the level-derived value when
- * applyLeveledScaling is set, using the level stored by SetLevel. Amounts are added onto the
- * systems' current values, so each further call to Apply adds again rather than resetting.
+ * applyLeveledScaling is set, using the level stored by SetLevel. By default amounts are added
+ * onto the systems' current values, so each further call to Apply adds again rather than resetting.
+ * With applyFromBaseValues set, they are added onto the values the systems had before the first
+ * such call, so only the latest area counts, and Start keeps an area that was applied before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +30,76 @@
        public float lifetimeMultiply;
        public bool applySpeed;
        public float speedMultiply;
+
+       // Start values to scale from when applyFromBaseValues is set. They are private so that they
+       // are not saved with the prefab; each instance reads them from its own system.
+       // baseSystem is the system they were read from, or null before the first capture.
+       ParticleSystem baseSystem;
+       ParticleSystem.MinMaxCurve baseSize;
+       ParticleSystem.MinMaxCurve baseSizeX;
+       ParticleSystem.MinMaxCurve baseSizeY;
+       ParticleSystem.MinMaxCurve baseSizeZ;
+       ParticleSystem.MinMaxCurve baseLifetime;
+       ParticleSystem.MinMaxCurve baseSpeed;
+
+       /// <summary>
+       /// Remembers the system's current start values. Does nothing if they were already captured
+       /// from this system.
+       /// </summary>
+       public void CaptureBaseValues()
+       {
+           if (baseSystem == system)
+               return;
+
+           ParticleSystem.MainModule main = system.main;
+           baseSize = main.startSize;
+           baseSizeX = main.startSizeX;
+           baseSizeY = main.startSizeY;
+           baseSizeZ = main.startSizeZ;
+           baseLifetime = main.startLifetime;
+           baseSpeed = main.startSpeed;
+           baseSystem = system;
+       }
+
+       /// <summary>
+       /// Writes the captured values back, only for the adjustments that are switched on.
+       /// </summary>
+       public void RestoreBaseValues()
+       {
+           ParticleSystem.MainModule main = system.main;
+
+           if (applySize)
+           {
+               if (main.startSize3D)
+               {
+                   main.startSizeX = baseSizeX;
+                   main.startSizeY = baseSizeY;
+                   main.startSizeZ = baseSizeZ;
+               }
+               else
+               {
+                   main.startSize = baseSize;
+               }
+           }
+
+           if (applyLifetime)
+               main.startLifetime = baseLifetime;
+
+           if (applySpeed)
+               main.startSpeed = baseSpeed;
+       }
     }
 
     public List<AOEParticleSystem> aoeParticleSystems;
 
     public LeveledFloat leveledScaling = new LeveledFloat();
     public bool applyLeveledScaling;
+
+    /// <summary>
+    /// When set, each Apply scales from the base values instead of adding onto the previous result.
+    /// The base values are those the systems hold at the first Apply made with this set.
+    /// </summary>
+    public bool applyFromBaseValues;
     
     
     /// <summary>
@@ -41,6 +107,9 @@
     /// it stays 0.
     /// </summary>
     float level;
+
+    // True once Apply has run, whoever called it.
+    bool areaApplied;
 
     void ILeveledComponent.SetLevel(float level)
     {
@@ -63,22 +132,54 @@
 
     private void Start()
     {
+        // From base values the leveled area would replace an earlier one instead of adding to it,
+        // so an area that was applied before Start is kept.
+        if (applyFromBaseValues && areaApplied)
+            return;
+
         if (applyLeveledScaling)
             Apply(leveledScaling.GetValue(level));
     }
 
-    public void Apply(float areaOfEffect)
+    /// <summary>
+    /// Puts every configured system back to its base values, capturing them first where needed.
+    /// This is a separate pass over all entries, because entries that share a system would
+    /// otherwise capture or undo each other's adjustments.
+    /// </summary>
+    void RestoreBaseValues()
     {
         foreach (AOEParticleSystem aoeParticle in aoeParticleSystems)
         {
             if (aoeParticle.system == null)
                 continue;
 
+            aoeParticle.CaptureBaseValues();
+            aoeParticle.RestoreBaseValues();
+        }
+    }
+
+    /// <summary>
+    /// Scales the configured systems to the given area. Amounts are added onto the current values,
+    /// or onto the base values when applyFromBaseValues is set.
+    /// </summary>
+    public void Apply(float areaOfEffect)
+    {
+        areaApplied = true;
+
+        if (applyFromBaseValues)
+            RestoreBaseValues();
+
+        foreach (AOEParticleSystem aoeParticle in aoeParticleSystems)
+        {
+            if (aoeParticle.system == null)
+                continue;
+
             /* Apply settings to shape module */
             if (aoeParticle.applyEmissionScale)
             {
                 // Modules are handles onto the system, so setting through this local writes to the
-                // particle system. The scale is replaced, not added to.
+                // particle system. The scale is replaced, not added to, so it has no base value to
+                // restore.
                 ParticleSystem.ShapeModule shape = aoeParticle.system.shape;
                 shape.scale = new Vector3(areaOfEffect, areaOfEffect, areaOfEffect);
             }
@@ -135,7 +236,8 @@
             {
                 ParticleSystem.MainModule main = aoeParticle.system.main;
                 // Lifetime and speed use the area itself, not area − 1, so even an area of 1 adds
-                // the full multiply value.
+                // the full multiply value. With applyFromBaseValues set, an area of 0 therefore
+                // leaves them at their base values, while for size it is an area of 1.
                 main.startLifetime = ApplyMultiplier(main.startLifetime, aoeParticle.lifetimeMultiply, areaOfEffect);
             }
 
